Coin amounts in the lobby, on the player seats, in the pot and in the bank popup come out as raw numbers. Big balances such as 15000000 are hard to read and can crowd small labels. The coin-formatting helper already splits amounts into thousands, lakhs and crores by digit count, but every branch returns the same raw text. The helper should shorten large amounts the way players of the game count them: thousands as K, lakhs as L and crores as Cr, with up to two decimals. Amounts under a thousand and negative signs should still display sensibly.

Today getCoinsInWord turns the decimal into a string with amount.ToString(). It then checks the string's length against three bands: more than 7 characters, 6 to 7, and 4 to 5. Every band assigns amount.ToString() again, so the result is always the plain ToString of the amount. The method name and the bands both suggest that shortening was intended and never written. The bands match the Indian grouping exactly: 4 to 5 digits covers 1,000 to 99,999 (thousands), 6 to 7 digits covers 100,000 to 9,999,999 (lakhs), and 8 or more digits is crores. So the missing behaviour is clear from the code.

The length test is also a weak basis for the choice. It counts the characters of the string, not the digits of the value. A decimal like 1234.50m gives "1234.50", which is 7 characters and would land in the lakh band. A negative sign adds a character too. So I base the choice on the magnitude. I take Math.Abs of the amount and compare it with 1,000, 100,000 and 10,000,000, which I keep as private constants named for the units. If I kept the string lengths, the bands would only work for whole, positive numbers.

For the shortened text, I divide by the unit and keep at most two decimals. I format with "0.##" so that trailing zeros vanish: 100000 becomes "1L", not "1.00L". I truncate instead of rounding, using Math.Floor on the value times 100 and then dividing by 100. Rounding would turn 99999 into "100K", which crosses into the next unit's range and overstates what the player holds. With truncation, 99999 gives 99.999, then 9999.9 after multiplying, 9999 after the floor, and "99.99K" in the end. A small private helper does the divide, floor, format and suffix. That keeps the three branches to one line each and avoids three copies of the arithmetic.

A few worked values. Under the present lines, 1234 gives "1234", 250000 gives "250000" and 15000000 gives "15000000". Under the new lines they give "1.23K", "2.5L" and "1.5Cr". 999 stays "999" both before and after, because anything under a thousand returns amount.ToString() unchanged. That includes its decimals, so 999.50m still shows "999.50". 1000.00m, which today shows "1000.00", becomes "1K".

Negative amounts are unlikely for coins, but the method takes any decimal. I shorten the absolute value and put a "-" in front, so -250000 gives "-2.5L", not a long raw number. Without Math.Abs, every negative number would fall below all three thresholds and come out unshortened, which would be inconsistent.

Overflow is not a concern. Dividing by at least 1,000 before multiplying by 100 means the intermediate value is always smaller than the amount, so decimal.MaxValue cannot be exceeded. Very large amounts just stay in crores, for example 1,000,000,000,000 gives "100000Cr". That is acceptable because there is no larger unit in this system.

Culture stays as it is. amount.ToString() already uses the current culture, and "0.##" on a decimal does too, so the decimal separator matches the one players see today. FormatScore, which adds group separators with n0, is a separate helper. It keeps its behaviour and is not touched. Probably only coin balances go through getCoinsInWord, and the table rule values go through FormatScore.

Callers need no changes. The signature is the same: it takes a decimal and returns a string. The player score label, the pot panel, the lobby coin label and the bank popup text all take the shorter text as is. The bank popup keeps its "Bank Coin : " prefix in front of it. The account and lobby tests build their expected text by calling getCoinsInWord itself, so they keep agreeing with the labels. The visible change is exactly what the task asks for: large amounts now read as K, L or Cr.

I considered an optional flag that turns shortening on, with plain text as the default. But then no caller would get the feature, and the empty bands would stay meaningless. The method's name and structure show that shortening is its job, so it should do it by default.

Tests should pin down each boundary and the truncation. 999 should give "999", 1000 "1K", 99999 "99.99K", 100000 "1L", 9999999 "99.99L" and 10000000 "1Cr". 1234 should give "1.23K" to prove two decimals are kept, and 250000 "2.5L" to prove trailing zeros are dropped. A negative case like -1500 should give "-1.5K", and a fractional small amount like 12.5m should stay "12.5". These should run under a culture with "." as the decimal separator so the expected strings are stable.

@@ -16,6 +16,12 @@
 		public class CommonUtils
 		{
 				public CommonUtils () {}
+
+				// Steps used by getCoinsInWord, following the grouping of thousands,
+				// lakhs (one hundred thousand) and crores (ten million).
+				private const decimal CoinsThousand = 1000m;
+				private const decimal CoinsLakh = 100000m;
+				private const decimal CoinsCrore = 10000000m;
 
 				/// <summary>
 				/// Coroutine. It does nothing for an empty URL; otherwise it waits for the download
@@ -62,24 +68,43 @@
 						return formattedScore;
 				}
 
+				/// <summary>
+				/// Shortens a coin amount for display. Below 1,000 it is shown in full, as
+				/// amount.ToString() gives it. From 1,000 it is shown in thousands (K), from
+				/// 100,000 in lakhs (L) and from 10,000,000 in crores (Cr), so 250000 becomes
+				/// 2.5L. The shortened value keeps at most two decimals and is cut, not
+				/// rounded, so 99999 shows as 99.99K rather than 100K. Negative amounts keep
+				/// their sign.
+				/// </summary>
 				public static string getCoinsInWord(decimal amount){
 						
+						decimal size = Math.Abs (amount);
 						string coin = string.Empty;
 
-						coin = amount.ToString();
+						if(size >= CoinsCrore){
+								coin = shortenCoins (size, CoinsCrore, "Cr");
+						}else if(size >= CoinsLakh){
+								coin = shortenCoins (size, CoinsLakh, "L");
+						}else if(size >= CoinsThousand){
+								coin = shortenCoins (size, CoinsThousand, "K");
+						}else{
+								return amount.ToString();
+						}
 
-						if(coin.Length > 7){
-
-								coin = amount.ToString();
-
-						}else if(coin.Length >= 6 && coin.Length <= 7){
-								coin = amount.ToString();
-
-						}else if(coin.Length >= 4 && coin.Length <= 5){
-								coin = amount.ToString();
+						if(amount < 0){
+								coin = "-" + coin;
 						}
 
 						return coin;
+				}
+
+				/// <summary>
+				/// Divides a non-negative amount by unit, drops everything after the second
+				/// decimal and appends the suffix, e.g. 1234 in thousands gives 1.23K.
+				/// </summary>
+				private static string shortenCoins(decimal size, decimal unit, string suffix){
+						decimal scaled = Math.Floor ((size / unit) * 100m) / 100m;
+						return scaled.ToString ("0.##") + suffix;
 				}
 
 				/// <summary>
